When an advanced research call is not already known to exist in the watch list, MWScrip announces it as soon as any single leg matches a row in the report table. For a spread or other multi-leg call this is often too loose: a user whose report contains only one leg is alerted as if the whole combination were there. Callers should be able to ask that an advanced call be announced only when every one of its legs is in the report. Existing calls to MWScrip must keep today's any-leg behaviour, and a call without legs must still announce nothing.

For an advanced call, ReportScrip walks e.ResearchCallLegsData and builds a filter from each leg's Instrument and ScripToken. It then asks dtDPSRReport whether any row satisfies that filter. The first leg with a row sets isScripFound to true and breaks out of the loop, and the event follows. The rule is therefore "any leg", and it is fixed inside the loop: neither the public MWScrip overload nor ReportScrip takes anything that could change it.

That rule suits a caller who wants to hear about every call touching a scrip in the report. It suits a multi-leg call less well when the interest lies in the combination, because one leg in the report says little about the others. A caller cannot correct this afterwards either, since the event carries the call and not the number of legs that matched. The decision has to be made where the legs are compared with the table.

I want the choice to come from the caller, so I add a three-argument MWScrip with a matchAllLegs flag, and the existing two-argument method forwards to it with false. I prefer a separate overload to an optional parameter on the public method, because the existing signature then stays exactly as it is, both for code compiled against it and for any delegate bound to it. On the private ReportScrip an optional parameter defaulting to false is enough, and a one-argument call from elsewhere in this partial class, if there is one, still compiles and means the same. A new user setting would be the other route, next to the ReportScrip setting that is already checked, but it would impose one rule on all callers and need storage outside this class.

In the loop, each leg's result goes into isScripFound, and the loop stops when isScripFound differs from matchAllLegs. With the flag false, the first match settles the answer as true. With the flag true, the first leg without a row settles it as false. If no leg settles it early, isScripFound holds the last leg's result, which is also the right answer: false when no leg matched under the any-leg rule, true when all of them matched under the all-legs rule.

Take a call with two legs, instrument A with token 101 and instrument B with token 202, and a report table that holds only the row for A and 101. Under the present lines, the first leg finds its row, isScripFound becomes true, the loop breaks and the event is raised. The two-argument MWScrip gives the same result after the change. With matchAllLegs true, A is found and the loop goes on, B is not found, isScripFound becomes false and no event is raised. If the table also holds B and 202, both rules raise the event once.

The empty leg list needs care. An "all" test written with Enumerable.All returns true for an empty sequence, so a call with no legs would be announced under the strict rule. Because isScripFound starts as false and the loop body never runs for an empty list, the new code raises no event under either rule, which is also what happens today.

The flag matters only for the report lookup. When isExist is true the caller has already said that the scrip exists, so the event still fires right away whatever the flag says, and when the ReportScrip setting is off the lookup is still not reached. I state this in the summary of the new overload, since a reader could otherwise expect the strict rule to apply everywhere. The comments that describe the any-leg rule, in the file header, on ReportScrip and above the loop, also need to describe both rules.

A test should pin down the two-leg example with the single matching leg placed first and then last, because the order decides where the loop stops. It should also cover both legs matching, neither leg matching and an empty leg list, each with the flag true and false. Finally, it should check that the two-argument call gives the same result as the three-argument call with false, and that isExist set to true raises the event even when matchAllLegs is true and a leg is missing from the report.

@@ -2,8 +2,9 @@
  * Sends research calls on to watch-list events, call highlighting and order windows, and parses
  * research-sync records. The MWScrip overloads raise a scrip event right away when the caller says
  * the scrip exists. Otherwise they raise it only if the user's ReportScrip setting is on and the
- * shared DPSR report table has a row matching the call's scrip, or any leg's scrip for advanced
- * calls. HighlightCall and PlaceOrderOnResearchCall both switch on a product-type id. The first
+ * shared DPSR report table has a row matching the call's scrip. For advanced calls any leg's scrip
+ * is enough, unless the caller asks for every leg to match.
+ * HighlightCall and PlaceOrderOnResearchCall both switch on a product-type id. The first
  * raises OnHighlightCall with a module name; the second fetches the call from the handler field
  * chosen by the id (and by instrument for three ids) and passes it to OrderWindowCreator.
  * ParseResearchSync groups raw sync records into sorted lists by tag. The reporting, highlighting,
@@ -73,9 +74,20 @@
 
         /// <summary>
         /// Makes the same decision as the simple overload but uses the advanced-call event and the
-        /// leg-by-leg report lookup.
+        /// leg-by-leg report lookup. One matching leg is enough to raise the event.
         /// </summary>
         public void MWScrip(bool isExist, AdvancedResearchCall rCall)
+        {
+            this.MWScrip(isExist, rCall, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how strict the report lookup is for an advanced call.
+        /// </summary>
+        /// <param name="isExist">when true the event fires right away and matchAllLegs has no effect</param>
+        /// <param name="rCall">advanced call to announce</param>
+        /// <param name="matchAllLegs">true to require a report row for every leg, false to accept any one leg</param>
+        public void MWScrip(bool isExist, AdvancedResearchCall rCall, bool matchAllLegs)
         {
             if (isExist)
             {
@@ -86,7 +98,7 @@
                 if (DataModel.UserDataSetting.Instance.ReportScrip)
                 {
                     #region MasterWatch-ScripChanged
-                    ReportScrip(rCall);
+                    ReportScrip(rCall, matchAllLegs);
                     #endregion
                 }
             }
@@ -155,25 +167,28 @@
 
         /// <summary>
         /// Fires the advanced-call event when at least one leg's Instrument and ScripToken match a
-        /// report-table row. Unlike the simple overload, it does not first check that the table or
-        /// its columns exist, so a missing column makes Select throw and the catch reports it. An
-        /// empty leg list means no event.
-        /// </summary>
-        private void ReportScrip(AdvancedResearchCall e)
+        /// report-table row or, with matchAllLegs set, only when every leg has a matching row.
+        /// Unlike the simple overload, it does not first check that the table or its columns
+        /// exist, so a missing column makes Select throw and the catch reports it. An empty leg
+        /// list means no event in either mode.
+        /// </summary>
+        private void ReportScrip(AdvancedResearchCall e, bool matchAllLegs = false)
         {
             try
             {
                 bool isScripFound = false;
-                // The loop stops at the first matching leg, so the event fires at most once per
-                // call however many legs match.
+                // After the loop isScripFound holds the result for the whole call, so the event
+                // fires at most once per call however many legs match.
                 foreach (ResearchCallBaseData BaseData in e.ResearchCallLegsData)
                 {
                     // Each leg is matched on its own Instrument and ScripToken, using the same
                     // filter format as the simple overload.
                     string strCondition = "DisplayAs = " + "'" + BaseData.Instrument + "'" + "AND ScripToken =" + "'" + BaseData.ScripToken + "'";
-                    if (((PreRequest)GlobalObjects.Instance.oDPSR).dtDPSRReport.Select(strCondition).Length > 0)
+                    isScripFound = ((PreRequest)GlobalObjects.Instance.oDPSR).dtDPSRReport.Select(strCondition).Length > 0;
+                    // A match settles the any-leg rule and a miss settles the all-legs rule; in
+                    // the other two cases the next leg has to be checked.
+                    if (isScripFound != matchAllLegs)
                     {
-                        isScripFound = true;
                         break;
                     }
                 }
